The end-of-tournament ranking board cannot be shown more than once correctly. Each time the popup is given a ranking list it adds a fresh set of player slots, and the slots from the previous showing stay where they were. They stack at the same positions, and leftover slots from a longer earlier list stay visible. Late name and picture downloads can also arrive for slots that should no longer exist. Every showing should present only the current list and the local player's row. Stale slots should never reappear, and late downloads for them should do no harm.

setShowResult builds the ranking board by instantiating one avatarObj per id in lastWeekTopRankIdList under the rankSet child of the chosen background. If the local user is not in that list, it adds one more slot for the player at a fixed position. The comment over the loop already admits the weakness: slots created by earlier calls are not removed. Nothing in the class keeps any reference to those instantiated objects, so once the method returns there is no way for the popup to find them again except by walking the hierarchy.

The caller in the ranking screen grabs this component once and calls setShowResult with the last weekly top list, or showGetTrophy. The popup is probably reopened every time the player lands on that screen. Because OnDisable only cancels the star loop and leaves the hierarchy alone, every reopening runs the loop again on the same rankSet.

A concrete case shows the problem. Say rankSet sits at y=300, the local user is not in the list, and the first call passes three ids. The board gets slots at y 300, 153 and 6 with ranks 1, 2 and 3, and a player slot at (120, -255, -6). If the next call passes two ids, today it adds slots at 300 and 153 and another player slot at (120, -255, -6). rankSet then holds seven slots. Six of them overlap pairwise, and the third slot from the first call still shows rank 3 for a player who is no longer in the list. After the rework, the second call first destroys the four slots of the first call and then builds three, so rankSet ends with exactly the two top slots and one player slot.

A second case is the background switch. If the first call does not contain the local user, the slots go under BGRank. If the second call does contain the user, BGRank is deactivated and BGRankWinner is shown, so the old slots become invisible. They still exist, though, and they still wait on their coroutines. If a later call falls back to BGRank, they are visible again on top of the new ones. The list of created slots therefore has to cover both backgrounds, not just the rankSet of the current one. That rules out clearing only the children of the chosen rankSet.

I could clear by iterating the children of each rankSet and destroying them. That depends on rankSet containing nothing but slots in the prefab, which I would still have to check. It also needs both backgrounds to be found by name each time. Keeping a private list of the GameObjects this class instantiated is more precise. It removes exactly what setShowResult created and nothing that a designer may have placed under rankSet. So I add a _rankSlots list, a createRankSlot helper that instantiates avatarObj at a given position, parents it to the given rankSet, records it and returns its LAPEndSeasonSlot, and a clearRankSlots helper that destroys every recorded object still alive and empties the list.

Where the clearing happens matters. The doc comment says a null or empty id list changes no background and creates no slots. If I cleared at the very top of setShowResult, an empty list would leave the old background showing with an empty board, and that would be a new visible behaviour. I place the call inside the non-empty branch, just before the rankSet lookup. An empty or null list keeps today's behaviour completely and leaves the previous board as it was. A non-empty list always rebuilds from scratch. I update the method's doc comment and the comment over the loop to say so.

Destroy in Unity is deferred to the end of the frame. For one frame, the old slots and the new ones coexist under rankSet. That is harmless because nothing is rendered in between. The null check inside clearRankSlots only skips entries whose objects have already been destroyed, for example together with the popup itself.

The asynchronous callbacks are the second half of the problem. The name lookup through FBUtil.GetUserName and the picture lookup through FBUtil.GetPictureTexture run as coroutines on this popup. When they finish, they write to the slot captured in their closure. Once a later call can destroy that slot, the callback may run against a destroyed component. Assigning userTexture could perhaps pass silently, but setName very likely touches a text component and would throw. So both callbacks check the slot with Unity's bool conversion before touching it. The name callback still writes the fetched name into friendIdToName before that check, because caching the name is independent of whether the slot is still on screen. The next showing then finds the id in the cache.

The picture logic appears twice today: once for each top id and once for the local player. Each copy has its own cache check against fbIdToTextureDic and its own 128x128 request. Since both copies need the same guard, I move them into a loadSlotPicture helper that takes the slot and the user id. Passing the id as a parameter also gives each request its own copy of the id inside the closure. The request arguments stay exactly as they are: 128, 128, null and true. I deliberately do not store the fetched texture in fbIdToTextureDic. The current code never does that, and it is not part of this task.

Instantiation is moved into createRankSlot for the same reason: registering the slot in _rankSlots must not be forgotten in either place. The helper leaves rankCnt, userId and the name to the caller. The original order in which these properties are set is kept, because LAPEndSeasonSlot may react to them in its setters, and I would rather not find out. The top slots still go at x 170, at rankSet's y minus _gap times the index, at rankSet's z. The player slot still goes at (120, -255, -6) and shows LAPPlayerInfo.rank.

The name rules themselves do not change. An id found in friendIdToName takes its name from lastWeekTopRankNameList at the same index, or "loading..." when that entry is missing or empty. An unknown id waits for the coroutine. The local player's slot gets the cached name, or an empty name plus its userId. isAvatarRewardEnable is still cleared at the end whatever the input. showGetTrophy needs no change. It hides both backgrounds, so any slots under them are hidden with them. The next setShowResult clears them before building anew.

The star effect, the Update override and findObject stay as they are. The list is created with the field initializer, so it exists before the first call, whether the popup is activated by the caller or was already active in the scene.

A test should open the board twice with lists of different lengths and check that, after a frame, rankSet holds one slot per id plus the player slot when the user is not in the list. Another case should switch between the winner and the normal background across calls and confirm that the hidden rankSet is empty. A third should let a picture or name callback fire after a second call has replaced its slot: it must not throw, and the fetched name must still land in friendIdToName. Finally, a call with an empty list after a filled one should leave the earlier board untouched.

@@ -18,6 +18,11 @@
 	/// rankSet, so the third slot is 294 lower than the first.
 	/// </summary>
 	int _gap = 147;
+	/// <summary>
+	/// Slots instantiated by the last setShowResult call with a non-empty id list, under whichever
+	/// background was chosen then. The next such call destroys them before building the board.
+	/// </summary>
+	List<GameObject> _rankSlots = new List<GameObject>();
 	GameObject _bgRankObj;
 	GameObject _bgRankWinObj;
 	GameObject _getTrophySet;
@@ -57,8 +62,9 @@
 	
 	/// <summary>
 	/// lastWeekTopRankIdList sets the slot order, with index 0 as rank 1. lastWeekTopRankNameList
-	/// is read at the same index. A null or empty id list changes no background and creates no
-	/// slots.
+	/// is read at the same index. A non-empty id list first removes the slots left by the previous
+	/// call, so the board only ever shows the current list. A null or empty id list changes no
+	/// background, creates no slots and leaves the earlier slots in place.
 	/// </summary>
 	public void setShowResult(List<string> lastWeekTopRankIdList, List<string> lastWeekTopRankNameList)
 	{
@@ -93,8 +99,9 @@
 				isWinnerBg = false;
 			}
 
-			// New slots are parented to rankSet under the chosen background. Slots created by
-			// earlier calls are not removed here.
+			// New slots are parented to rankSet under the chosen background. Slots left by an
+			// earlier call are destroyed first, whichever background they were built under.
+			clearRankSlots();
 			GameObject avatarsObj = bg.transform.Find("rankSet").gameObject;
 			int cnt = 0;
 
@@ -102,15 +109,13 @@
 			{
 				// x is fixed at 170 and y steps down by _gap for each entry. For example, with
 				// rankSet at y=300 the slots land at 300, 153 and 6.
-				GameObject slotObj = (GameObject)Instantiate(avatarObj, new Vector3(170, avatarsObj.transform.position.y-(_gap*cnt), avatarsObj.transform.position.z), Quaternion.identity);
-				LAPEndSeasonSlot avatarSlotCo = slotObj.GetComponent<LAPEndSeasonSlot>();
-				slotObj.transform.parent = avatarsObj.transform;
+				LAPEndSeasonSlot avatarSlotCo = createRankSlot(avatarsObj, new Vector3(170, avatarsObj.transform.position.y-(_gap*cnt), avatarsObj.transform.position.z));
 				
 				// For an id already in friendIdToName, the name is taken from
 				// lastWeekTopRankNameList at the same index. It falls back to "loading..." when
 				// that list is null, too short, or holds an empty entry. An id not in
 				// friendIdToName gets its name only when the FBUtil coroutine returns one, and
-				// that name is cached as well.
+				// that name is cached as well, even if the slot has been removed meanwhile.
 				if(Singleton<LAPPlayerInfo>.instance.friendIdToName.ContainsKey(topRankId))
 				{
 					if(lastWeekTopRankNameList != null && lastWeekTopRankNameList.Count > cnt)
@@ -134,28 +139,18 @@
 					StartCoroutine(FBUtil.GetUserName(topRankId, (string newName)=>
 					{
 						Singleton<LAPPlayerInfo>.instance.friendIdToName[topRankId] = newName;
-						avatarSlotCo.setName(newName);
+						// A later call may have destroyed this slot before the name arrived.
+						if(avatarSlotCo)
+						{
+							avatarSlotCo.setName(newName);
+						}
 					}));
 				}
 				avatarSlotCo.userId = topRankId;
 				// Ranks are 1-based, so the entry at index 0 shows rank 1.
 				avatarSlotCo.rankCnt = cnt+1;
 
-				// A texture already in fbIdToTextureDic is assigned at once. Otherwise a 128x128
-				// picture is requested and assigned to this slot when the callback runs.
-				if(Singleton<LAPPlayerInfo>.instance.fbIdToTextureDic.ContainsKey(topRankId))
-				{
-					avatarSlotCo.userTexture = Singleton<LAPPlayerInfo>.instance.fbIdToTextureDic[topRankId];
-				}
-				else
-				{
-					FBUtil.TextureCallback getUserPictureTextureCallback = delegate(Texture t)
-					{
-						avatarSlotCo.userTexture = t;
-					};
-					
-					StartCoroutine(FBUtil.GetPictureTexture(topRankId, 128, 128, null, true, getUserPictureTextureCallback));
-				}
+				loadSlotPicture(avatarSlotCo, topRankId);
 
 				cnt++;
 			}
@@ -165,9 +160,7 @@
 			if(!isWinnerBg)
 			{
 				//my rank
-				GameObject playerObj = (GameObject)Instantiate(avatarObj, new Vector3(120, -255, -6), Quaternion.identity);
-				LAPEndSeasonSlot playerSlotCo = playerObj.GetComponent<LAPEndSeasonSlot>();
-				playerObj.transform.parent = avatarsObj.transform;
+				LAPEndSeasonSlot playerSlotCo = createRankSlot(avatarsObj, new Vector3(120, -255, -6));
 
 				Debug.Log("player Rank = "+Singleton<LAPPlayerInfo>.instance.rank);
 				playerSlotCo.rankCnt = Singleton<LAPPlayerInfo>.instance.rank;
@@ -183,19 +176,7 @@
 					playerSlotCo.setName(string.Empty);
 				}
 				
-				if(Singleton<LAPPlayerInfo>.instance.fbIdToTextureDic.ContainsKey(Singleton<LAPFacebook>.instance.myUserId))
-				{
-					playerSlotCo.userTexture = Singleton<LAPPlayerInfo>.instance.fbIdToTextureDic[Singleton<LAPFacebook>.instance.myUserId];
-				}
-				else
-				{
-					FBUtil.TextureCallback getUserPictureTextureCallback = delegate(Texture t)
-					{
-						playerSlotCo.userTexture = t;
-					};
-					
-					StartCoroutine(FBUtil.GetPictureTexture(Singleton<LAPFacebook>.instance.myUserId, 128, 128, null, true, getUserPictureTextureCallback));
-				}
+				loadSlotPicture(playerSlotCo, Singleton<LAPFacebook>.instance.myUserId);
 			}
 		}
 		// Runs whether or not any ids were given.
@@ -274,6 +255,61 @@
 	}
 
 	/// <summary>
+	/// Instantiates avatarObj at position, parents it to rankSet and records it so that
+	/// clearRankSlots removes it on the next rebuild. Rank, user id and name are left to the
+	/// caller.
+	/// </summary>
+	LAPEndSeasonSlot createRankSlot(GameObject rankSet, Vector3 position)
+	{
+		GameObject slotObj = (GameObject)Instantiate(avatarObj, position, Quaternion.identity);
+		LAPEndSeasonSlot slotCo = slotObj.GetComponent<LAPEndSeasonSlot>();
+		slotObj.transform.parent = rankSet.transform;
+		_rankSlots.Add(slotObj);
+		return slotCo;
+	}
+
+	/// <summary>
+	/// Destroys every slot recorded by createRankSlot that still exists and forgets them all.
+	/// Destroy takes effect at the end of the frame, so slots built in the same call are not
+	/// affected.
+	/// </summary>
+	void clearRankSlots()
+	{
+		foreach(GameObject slotObj in _rankSlots)
+		{
+			if(slotObj)
+			{
+				Destroy(slotObj);
+			}
+		}
+		_rankSlots.Clear();
+	}
+
+	/// <summary>
+	/// A texture already in fbIdToTextureDic is assigned at once. Otherwise a 128x128 picture is
+	/// requested and assigned when the callback runs, unless the slot has been destroyed by then.
+	/// </summary>
+	void loadSlotPicture(LAPEndSeasonSlot slotCo, string userId)
+	{
+		if(Singleton<LAPPlayerInfo>.instance.fbIdToTextureDic.ContainsKey(userId))
+		{
+			slotCo.userTexture = Singleton<LAPPlayerInfo>.instance.fbIdToTextureDic[userId];
+		}
+		else
+		{
+			FBUtil.TextureCallback getUserPictureTextureCallback = delegate(Texture t)
+			{
+				if(slotCo)
+				{
+					slotCo.userTexture = t;
+				}
+			};
+			
+			StartCoroutine(FBUtil.GetPictureTexture(userId, 128, 128, null, true, getUserPictureTextureCallback));
+		}
+	}
+
+	/// <summary>
 	/// Each call spawns two stars at a random integer x from -100 to 99 (the int overload of
 	/// Random.Range excludes 100), at y -550 and -500, and parents them to the popup. It then
 	/// schedules itself again after 0.2 s, so about ten stars appear per second until CancelInvoke
